Format tags on a text item are awkward to work with. A caller can learn whether the item's tag is unique or undefined, but not which tag it is, short of probing every candidate. There is also no way to ask about several tags together, to set or clear several together, or to swap one tag for another, so each caller writes its own loop. We want the wrapper to report the single tag when there is one, and to support those group questions and changes directly. Existing single-tag calls must behave as they do now.

The tag members on this wrapper that take a tag all work on exactly one value. IsTag sends one tag and turns the returned byte into a bool, SetTag sends one tag to the native setter, and ResetTag sends one tag to the native reset. That is a faithful mirror of the native calls, but it leaves the common questions about an item to whoever holds it.

The clearest gap is in TagUniqueOrUndefined. It returns true or false, and its own comment says that no tag value is returned here. A caller who gets true still does not know whether there is a tag at all, and if there is one, does not know which. NoTag answers the first half. Nothing public answers the second half, so the only route is to call IsTag with candidate after candidate until one hits.

The native side already has the answer. NStruct declares MaTextItemGetTagIfUnique, which takes the item and a pointer to a MaeTextFormatTag and returns a byte. So the need is not a new native function but a public member that owns the pointer handling and gives callers an ordinary out parameter. I call it GetTagIfUnique, so that it reads like the entry point it forwards to.

The pointer needs a little care. I pass the address of a local, which lives on the stack and needs no pinning, and the method carries the unsafe modifier. The declaration it calls already uses a pointer type, so the project must already accept unsafe code, and callers of the new member need no unsafe context of their own. Passing the out parameter itself would require a fixed statement for no gain.

I do not want to trust the slot when the native byte is zero. I have no guarantee about what the library writes in that case, so the wrapper hands back the default enum value whenever the answer is false. If the native side returns 1 and leaves the value 3 in the slot, the caller gets true and the tag whose value is 3. If it returns 0 and leaves 3 behind, the caller gets false and the value 0. Zero may well be a real tag, so the returned bool is the only thing that says whether the out value means anything, and the comment says so.

A false answer still covers two probable situations, an item with no tag and an item with several. I considered a three-way result type for that, but NoTag already separates the two, so a new type would only repeat what two bools express. A sentence on NoTag that points at this use is enough.

The second need is groups. Today, asking whether an item carries either of two tags takes two IsTag calls joined by the caller, and requiring both takes the same pair joined differently. I want IsAnyTag and IsAllTags for this, each taking a params array, so a call can list tags in place or pass an array it already has. Separate names are better than an IsTag overload, because IsTag with two arguments would not say whether it means any or all.

Take an item on which tag A is set and tag C is not. At present the caller writes IsTag(A) || IsTag(C) and gets true, or IsTag(A) && IsTag(C) and gets false. With the new members, IsAnyTag(A, C) gives true after one native call, since the loop stops at the first hit, and IsAllTags(A, C) gives false after two, since it stops at the first miss. The answers match the handwritten forms, including the short circuit.

Empty groups have to be settled rather than left to chance. IsAnyTag with no arguments gives false and IsAllTags with no arguments gives true, which is the usual convention and the one LINQ follows. A null array is different: it is a mistake by the caller, so all four group members throw ArgumentNullException before any native call. For the two that write, this means that a null never leaves the item half changed.

SetTags and ResetTags are plain loops over SetTag and ResetTag in the order given. I could combine the values with a bitwise or and make a single native call, but that would assume that MaeTextFormatTag is a set of flags and that the native setter accepts a combination. Nothing in the existing signatures promises that. One call per tag uses the entry points exactly as they are used today. The cost is that a group is not a single native step, and I record that in the header comment so that nobody reads more into it.

ReplaceTag covers the swap. It asks IsTag about the old tag, returns false without writing anything when that tag is not set, and otherwise resets the old tag, sets the new one and returns true. The order matters when both arguments are the same tag: resetting first and setting afterwards should leave the tag in place, while the opposite order would clear it. I assume that the native setter adds to the tags already present rather than replacing them, which the existence of a uniqueness query suggests, but this should be checked against the library.

Existing callers are not affected. Composite texts, literals and the shared pointer wrapper all hand out MaTextItem through CreateByNative, and that factory plays no part in this. IsTag, SetTag, ResetTag, TagUniqueOrUndefined and NoTag keep their signatures and bodies, and the additions use names of their own, so overload resolution for current calls cannot shift. Items obtained from those owners simply gain the extra members.

Some comments have to move with the behaviour. The remark on TagUniqueOrUndefined that no value is returned stays true, but it should now say where the value can be read. The declaration of MaTextItemGetTagIfUnique has no description, and as it now backs a public member it deserves one that explains the byte and the slot.

Tests should pin the boundaries more than the loops. For the unique read, I would set a single tag on an untagged item and expect true with that tag, then add a second and expect false with the default value; the untagged item itself is worth checking too, because the native answer there is the one I am least sure of. For groups, the cases are a hit in first and last position, a miss in each position, the empty call and the null array. For the swap, they are an absent old tag that leaves the new one unset, a present one, and the same tag passed twice.

@@ -4,7 +4,8 @@
  * passing this wrapper as the link. Besides the base views, copying and reference counting, it
  * exposes visibility and format tags. Bools are passed to the native side as bytes, and any
  * nonzero byte that comes back is read as true. Downcast returns its pointer result raw instead of
- * wrapping it.
+ * wrapping it. Format tags can be handled one at a time or as a group; the group members are
+ * managed loops over the single-tag calls, so a group is not applied as one native step.
  */
 namespace Net
 {
@@ -93,25 +94,142 @@
 
 
         /// <summary>
+        /// True when at least one of the given tags is set; stops asking at the first hit.
+        /// </summary>
+        /// <param name="tags">Tags to look for; an empty group gives false.</param>
+        public bool IsAnyTag(params MaeTextFormatTag[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            foreach (MaeTextFormatTag tag in tags)
+            {
+                if (IsTag(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when every one of the given tags is set; stops asking at the first miss.
+        /// </summary>
+        /// <param name="tags">Tags to look for; an empty group gives true.</param>
+        public bool IsAllTags(params MaeTextFormatTag[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            foreach (MaeTextFormatTag tag in tags)
+            {
+                if (!IsTag(tag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Passes one tag to the native setter with no managed check on its value.
         /// </summary>
         public void SetTag(MaeTextFormatTag tag) { NStruct.MaTextItemSetTag(NPtr, tag); }
 
 
         /// <summary>
+        /// Passes each tag to SetTag in the order given; a null array throws before any is set.
+        /// </summary>
+        /// <param name="tags">Tags to set; an empty group changes nothing.</param>
+        public void SetTags(params MaeTextFormatTag[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            foreach (MaeTextFormatTag tag in tags)
+            {
+                SetTag(tag);
+            }
+        }
+
+
+        /// <summary>
         /// Counterpart of SetTag, going to the native reset entry point.
         /// </summary>
         public void ResetTag(MaeTextFormatTag tag) { NStruct.MaTextItemResetTag(NPtr, tag); }
 
 
         /// <summary>
-        /// Nonzero native byte becomes true; no tag value is returned here.
+        /// Passes each tag to ResetTag in the order given; a null array throws before any is reset.
+        /// </summary>
+        /// <param name="tags">Tags to reset; an empty group changes nothing.</param>
+        public void ResetTags(params MaeTextFormatTag[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            foreach (MaeTextFormatTag tag in tags)
+            {
+                ResetTag(tag);
+            }
+        }
+
+
+        /// <summary>
+        /// Swaps oldTag for newTag, or leaves the item alone when oldTag is not set.
+        /// </summary>
+        /// <returns>True when oldTag was set and the swap was made.</returns>
+        public bool ReplaceTag(MaeTextFormatTag oldTag, MaeTextFormatTag newTag)
+        {
+            if (!IsTag(oldTag))
+            {
+                return false;
+            }
+
+            // Reset comes first so that passing the same tag twice does not clear it.
+            ResetTag(oldTag);
+            SetTag(newTag);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Nonzero native byte becomes true; no tag value is returned here, GetTagIfUnique reads it.
         /// </summary>
         public bool TagUniqueOrUndefined() { return NStruct.MaTextItemTagUniqueOrUndefined(NPtr) != 0; }
 
 
         /// <summary>
+        /// Reads the tag of the item when the native side reports it as unique.
+        /// </summary>
+        /// <param name="tag">The unique tag, or the default enum value when the result is false.
+        /// The default may also be a real tag, so rely on the result.</param>
+        /// <returns>True when tag holds the unique tag.</returns>
+        public unsafe bool GetTagIfUnique(out MaeTextFormatTag tag)
+        {
+            MaeTextFormatTag value = default(MaeTextFormatTag);
+            bool unique = NStruct.MaTextItemGetTagIfUnique(NPtr, &value) != 0;
+            // Whatever the native side leaves in the slot is ignored unless it reports success.
+            tag = unique ? value : default(MaeTextFormatTag);
+            return unique;
+        }
+
+
+        /// <summary>
         /// <para>No tag are set.</para>
+        /// <para>When GetTagIfUnique gives false, this tells an untagged item from one with several tags.</para>
         /// </summary>
         public bool NoTag() { return NStruct.MaTextItemNoTag(NPtr) != 0; }
 
@@ -213,6 +331,10 @@
             internal static extern byte MaTextItemIsTag(global::System.IntPtr self, MaeTextFormatTag tag);
 
 
+            /// <summary>
+            /// Backs GetTagIfUnique; tag points to the slot for the result, which is used only when
+            /// the returned byte is nonzero.
+            /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
              EntryPoint="ma_text_item_get_tag_if_unique")]
             internal static extern byte MaTextItemGetTagIfUnique(global::System.IntPtr self, MaeTextFormatTag* tag);
